Rebuilding a table through buildTable stacks a second copy on top of the first, because the table builders only append. For example, asking for id 11 after the constructor has run leaves Vol6 and its code list holding every entry twice. Calling the fan cases again doubles the fan threshold labels and the fan control steps. Any table that buildTable rebuilds should end up holding exactly one copy of its entries. Tables whose gate answers empty must stay untouched, as they are today. Direct calls to the builders and the constructor's first build must behave as now.

buildTable is the board's "rebuild by type" entry point. Each gated case asks SystemInfor for its id and, on a non-empty answer, calls a builder. All builders except buildRefVolTable2 simply Add to their vt lists. The comment above the switch already admits the result: asking for id 11 after the constructor leaves Vol6 holding its entries twice. The ungated fan cases behave the same way. Case 29 adds 50 rpm labels on every call, and cases 52 and 53 share a block that appends "100", "75", "50" and "25" to csFanCtl each time.

Take a concrete input. The constructor always builds Vol6, because id 11 returns "DRAM voltage". buildVolTable6 produces 60 entries for codes 188 down to 129 and 101 entries for codes 0 to 100, so 161 values and 161 codes. A later buildTable(11) passes the same gate and appends another 161, leaving 322 of each. Calling buildTable(29) twice leaves csFanThreshold with 100 labels. Calling buildTable(52) and then buildTable(53) leaves csFanCtl with eight entries, the four steps repeated. None of these is a table a user should pick from.

buildRefVolTable2 already shows the behaviour I want. It clears vt.DDRRef2ToSMBVal and vt.DDRRef2 before filling them, and its comment says a repeated call replaces the table instead of extending it. The question is where to put the same guarantee for everything else.

One option is to copy that pattern into every builder, putting a pair of Clear calls at the top of each one. That touches twenty-one separate methods. It also spreads the "replace" rule across code whose real job is computing voltage runs, and the constructor's calls would start clearing lists they are filling for the first time. The other option is to keep the builders as plain appenders and give buildTable, the one place that rebuilds, the job of emptying the target lists first. I take the second. A new private clearTable(int Vol) uses the same ids as buildTable's switch and empties exactly the lists the matching case fills.

The lists are not uniform, so clearTable has to follow what each builder actually touches. Vol1, Vol2 and DDRRef5 have no code list; their builders only add to the value list. Vol3 to Vol6, DDRRef, DDRRef3, DDRRef4 and DDRRef6 to DDRRef10 fill a value list and a ToSMBVal list. VolOffset1 to VolOffset6 also come in pairs. Id 29 maps to csFanThreshold, and ids 52 and 53 map to csFanCtl. I clear only lists the file already names, so I do not assume that a Vol1ToSMBVal or Vol2ToSMBVal exists. Id 14 gets no case, because buildRefVolTable2 clears its own pair, and clearing it twice would only hide that fact.

Calling Clear on these lists should be safe. The file already calls Clear on vt.DDRRef2 and vt.DDRRef2ToSMBVal, and the other vt lists are probably the same collection type. csFanThreshold and csFanCtl are only ever used with Add here. They are probably lists too, and that still has to be checked when this compiles against Mainboard.

The gating needs care. If buildTable cleared unconditionally, a call such as buildTable(7) would now empty vt.Vol2 even though SystemInfor(7, 0) is empty and nothing is rebuilt. Today that call leaves Vol2 exactly as it is, and I do not want to change that. So clearing happens under the same condition as building. The voltage, reference and offset ids clear only when SystemInfor(Vol, 0) is non-empty. Ids 29, 52 and 53 are ungated in the switch, so they always clear. I write that as a single guard before the switch: Vol equal to 29, 52 or 53, or a non-empty SystemInfor answer. SystemInfor is deterministic for a given sMB, so the guard and the case inside the switch always agree.

Ids that pass the guard but have no table are harmless. Id 4 returns "CPU Ratio" and id 12 returns "DDR VREF", for example. clearTable has no case for them, so nothing happens, and buildTable's switch has no case for them either.

Under the new lines, the Vol6 example gives 161 values and 161 codes after buildTable(11), the same as straight after the constructor. Two calls to buildTable(29) leave 50 labels, "100 rpm" through "5000 rpm". buildTable(52) followed by buildTable(53) leaves the four csFanCtl steps once. buildTable(7) on this board still does nothing at all. When sMB contains "Z3", buildTable(6) yields 186 Vol1 entries (the -1 plus 185 values) instead of growing to 372, and buildTable(17) does the same for DDRRef5.

One dependency is worth checking. buildRefVolTable2 reads vt.Vol6[0]. Clearing and rebuilding Vol6 puts the same 60000 back at index 0, so a DDRRef2 table built before or after the rebuild still starts from 30000. The only window in which Vol6 is empty is inside buildTable(11) itself, between the clear and the build, and nothing else runs there.

Callers may notice a real change in the fan lists. Anything that called buildTable(52) and buildTable(53) and counted on csFanCtl holding eight entries now gets four. The lists hold no per-fan identity, only the same four steps repeated, so I treat the duplicate as the defect the task describes. Direct builder calls from the constructor are unchanged. It still calls buildVolTable1, buildVolTable6 and buildRefVolTable5 without clearing, on lists that are presumably empty at that point.

Several comments become wrong or incomplete and need mending. The comment above buildTable's switch says the builders append and that id 11 doubles Vol6. It now has to say that the lists are emptied before a rebuild and that the fan lists are always emptied. The case 29 and case 52/53 comments describe adding "on every call" and appending "on each call". They should say the lists are refilled. The file header says most builders append without clearing while buildRefVolTable2 clears. That stays true of the builders, but it should mention that buildTable empties a table before rebuilding it. The buildRefVolTable2 comment should explain that its self-clearing is why clearTable skips id 14.

A test should pin down a few things. After construction, buildTable(11) leaves vt.Vol6 and vt.Vol6ToSMBVal at 161 each, with Vol6[0] still 60000. Calling buildTable(29) twice leaves csFanThreshold at 50. buildTable(52) then buildTable(53) leaves csFanCtl at 4, in the order "100", "75", "50", "25". A gated-off id such as 7 or 23 leaves whatever is in vt.Vol2 or vt.VolOffset1 untouched. With an sMB containing "Z3", buildTable(6) and buildTable(17) keep Vol1 and DDRRef5 at 186 entries with -1 first.

@@ -4,9 +4,9 @@
  * buildTable ask SystemInfor first and then fill the shared vt lists. Most vt voltage lists get a
  * parallel list holding the code sent for each entry, and buildTable also fills the fan lists
  * csFanThreshold and csFanCtl. Most builders append linear runs of 1000 or 500 units per code
- * without clearing; buildRefVolTable2 instead clears its lists and derives its range from the
- * first Vol6 entry. The enums hold fixed device addresses and upper and lower limits for the
- * tables.
+ * without clearing, so buildTable empties a table's lists before it rebuilds that table;
+ * buildRefVolTable2 also clears its own lists and derives its range from the first Vol6 entry.
+ * The enums hold fixed device addresses and upper and lower limits for the tables.
  */
 using System;
 using System.Windows;
@@ -247,8 +247,14 @@
         {
             // Each gated case asks SystemInfor again for the same id and builds only on a
             // non-empty answer. With SystemInfor below, only ids 11 and 19 always pass, and ids 6
-            // and 17 pass when sMB contains "Z3". The builders append, so asking for id 11 after
-            // the constructor leaves Vol6 holding its entries twice.
+            // and 17 pass when sMB contains "Z3". The builders append, so the lists of a table
+            // that is about to be rebuilt are emptied first: asking for id 11 after the
+            // constructor leaves Vol6 with a single copy of its entries. The fan cases are not
+            // gated, so their lists are always emptied. A gated-off id clears nothing.
+            if (Vol == 29 || Vol == 52 || Vol == 53 || SystemInfor(Vol, 0) != "")
+            {
+                clearTable(Vol);
+            }
             switch (Vol)
             {
                 case 6:
@@ -320,8 +326,8 @@
                 case 28:
                     if (SystemInfor(28, 0) != "") buildVolOffsetTable6();
                     break;
-                // This case is not gated. It adds 50 labels, "100 rpm" through "5000 rpm" in steps
-                // of 100, on every call.
+                // This case is not gated. It refills the emptied list with 50 labels, "100 rpm"
+                // through "5000 rpm" in steps of 100, so every call leaves exactly those 50.
                 case 29:
                     string getFan;
                     for (int i = 1; i <= 50; i++)
@@ -330,14 +336,112 @@
                         csFanThreshold.Add(getFan);
                     }
                     break;
-                // Ids 52 and 53 share one ungated block that appends the four entries "100", "75",
-                // "50" and "25" on each call.
+                // Ids 52 and 53 share one ungated block that refills the emptied list with the
+                // four entries "100", "75", "50" and "25", so calling both ids still leaves four.
                 case 52:
                 case 53:
                         csFanCtl.Add("100");
                         csFanCtl.Add("75");
                         csFanCtl.Add("50");
                         csFanCtl.Add("25");
+                    break;
+            }
+        }
+
+        // Empties the lists that the matching buildTable case fills, so a rebuild replaces the
+        // table instead of appending a second copy. Id 14 has no case because
+        // buildRefVolTable2 clears its own lists.
+        private void clearTable(int Vol)
+        {
+            switch (Vol)
+            {
+                case 6:
+                    vt.Vol1.Clear();
+                    break;
+                case 7:
+                    vt.Vol2.Clear();
+                    break;
+                case 8:
+                    vt.Vol3ToSMBVal.Clear();
+                    vt.Vol3.Clear();
+                    break;
+                case 9:
+                    vt.Vol4ToSMBVal.Clear();
+                    vt.Vol4.Clear();
+                    break;
+                case 10:
+                    vt.Vol5ToSMBVal.Clear();
+                    vt.Vol5.Clear();
+                    break;
+                case 11:
+                    vt.Vol6ToSMBVal.Clear();
+                    vt.Vol6.Clear();
+                    break;
+                case 13:
+                    vt.DDRRefToSMBVal.Clear();
+                    vt.DDRRef.Clear();
+                    break;
+                case 15:
+                    vt.DDRRef3ToSMBVal.Clear();
+                    vt.DDRRef3.Clear();
+                    break;
+                case 16:
+                    vt.DDRRef4ToSMBVal.Clear();
+                    vt.DDRRef4.Clear();
+                    break;
+                case 17:
+                    vt.DDRRef5.Clear();
+                    break;
+                case 18:
+                    vt.DDRRef6ToSMBVal.Clear();
+                    vt.DDRRef6.Clear();
+                    break;
+                case 19:
+                    vt.DDRRef7ToSMBVal.Clear();
+                    vt.DDRRef7.Clear();
+                    break;
+                case 20:
+                    vt.DDRRef8ToSMBVal.Clear();
+                    vt.DDRRef8.Clear();
+                    break;
+                case 21:
+                    vt.DDRRef9ToSMBVal.Clear();
+                    vt.DDRRef9.Clear();
+                    break;
+                case 22:
+                    vt.DDRRef10ToSMBVal.Clear();
+                    vt.DDRRef10.Clear();
+                    break;
+                case 23:
+                    vt.VolOffset1ToSMBVal.Clear();
+                    vt.VolOffset1.Clear();
+                    break;
+                case 24:
+                    vt.VolOffset2ToSMBVal.Clear();
+                    vt.VolOffset2.Clear();
+                    break;
+                case 25:
+                    vt.VolOffset3ToSMBVal.Clear();
+                    vt.VolOffset3.Clear();
+                    break;
+                case 26:
+                    vt.VolOffset4ToSMBVal.Clear();
+                    vt.VolOffset4.Clear();
+                    break;
+                case 27:
+                    vt.VolOffset5ToSMBVal.Clear();
+                    vt.VolOffset5.Clear();
+                    break;
+                case 28:
+                    vt.VolOffset6ToSMBVal.Clear();
+                    vt.VolOffset6.Clear();
+                    break;
+                case 29:
+                    csFanThreshold.Clear();
+                    break;
+                case 52:
+                case 53:
+                    csFanCtl.Clear();
                     break;
             }
         }
@@ -377,8 +481,9 @@
             long DDRRef2Plus128 = 128;
             long DDRRef2Plus128Max = DDRRef2val;
 
-            // Unlike the other builders, this one clears both lists first, so a repeated call
-            // replaces the table instead of extending it.
+            // Unlike the other builders, this one clears both lists itself, so any call, even one
+            // made outside buildTable, replaces the table instead of extending it. For that reason
+            // clearTable has no case for id 14.
             vt.DDRRef2ToSMBVal.Clear();
             vt.DDRRef2.Clear();
 
